Every hit an enemy lands on a Mahoraga holder looks up whether the holder also has Extermination Sword. A hit that turns the wheel does this three separate times. Damage events can arrive many times a frame, so each counted hit should check for the sword only once. Behaviour must not change.

`CountHit` runs on every nonzero damage event against the holder while it is alive, playing and not blocking the hit. After the cap check, it reads the `HitsPerTurn` property, and that property calls `GetComponent<ExterminationSwordEffect>()`. When the count reaches the threshold, `Turn` calls `GetComponent` again for the heal condition, and `Manifest` calls it a third time to decide the sword part's alpha. On a turning hit that is three component lookups for one answer, and the answer cannot change within a single `CountHit` call. Rapid-fire bullets make this path busy, so the repeated lookups are waste on a hot path.

One option is to cache the component in a field. But the sword effect can probably be added or removed when cards change. A cached reference would either go stale, or still need a fresh `GetComponent` every time it is null, and null is the common case without the sword. Resolving the answer once per call and passing a bool down keeps it always current, costs one lookup per counted hit, and needs no invalidation. So `HitsPerTurn` becomes a private static method that takes the flag, and `Turn` and `Manifest` each take it as a parameter. All three are private. Callers only use `Resistance`, `Adapt`, `CountHit` and `RearmAll`, and none of those signatures change.

The lookup goes after the early return for a fully adapted dealer. Capped hits still do no component work, as today. The flag is read before the count is updated, and both values depend only on the state at the moment of the hit, so the outcome matches the current code: the same threshold, the same heal condition, and the same sword alpha. A test should pin down that, with the sword present, the turn fires at `Min(MahoragaHitsPerTurn, SwordHitsPerTurn)` hits, and that the heal and the sword alpha still follow the flag.

Take the sword present and 3 hits per turn. A first or second hit does one lookup now and one afterwards. The third, turning hit does three lookups now when the wheel is visible (`HitsPerTurn`, the heal check in `Turn`, and `Manifest`), two when it is not, and one afterwards. For a dealer already at the cap, both versions return before any lookup.

@@ -96,30 +96,30 @@
             // counted at all.
             if (cur >= cap - 0.0001f) return;                    // fully adapted to this dealer
 
+            // The sword is looked up once per counted hit and handed on to the turn and the
+            // manifestation, instead of being fetched again at every step.
+            bool sword = GetComponent<ExterminationSwordEffect>() != null;
             int count = hits.TryGetValue(dealerId, out int h) ? h + 1 : 1;
             // With 3 hits per turn, the first two hits are only stored and the third turns the
             // wheel and resets the count.
-            if (count < HitsPerTurn) { hits[dealerId] = count; return; }
+            if (count < HitsPerTurn(sword)) { hits[dealerId] = count; return; }
             hits[dealerId] = 0;
             // The step grows with copies, a negative step counts as 0, and the result never passes
             // the cap.
             resist[dealerId] = Mathf.Min(cap, cur + Mathf.Max(0f, Plugin.MahoragaStep.Value + Mathf.Max(0f, Plugin.MahoragaStepPerCopy.Value) * copies));
-            Turn();
+            Turn(sword);
         }
 
         /// <summary>With Extermination Sword the wheel may turn after fewer hits.</summary>
-        private int HitsPerTurn
-        {
-            get
-            {
-                int hpt = Plugin.MahoragaHitsPerTurn.Value;
-                if (GetComponent<ExterminationSwordEffect>() != null) hpt = Mathf.Min(hpt, Plugin.SwordHitsPerTurn.Value);
-                // At least one hit per turn, even if a setting is 0 or negative.
-                return Mathf.Max(1, hpt);
-            }
-        }
-
-        private void Turn()
+        private static int HitsPerTurn(bool sword)
+        {
+            int hpt = Plugin.MahoragaHitsPerTurn.Value;
+            if (sword) hpt = Mathf.Min(hpt, Plugin.SwordHitsPerTurn.Value);
+            // At least one hit per turn, even if a setting is 0 or negative.
+            return Mathf.Max(1, hpt);
+        }
+
+        private void Turn(bool sword)
         {
             // The target keeps accumulating. Update eases angle toward it, so several quick turns
             // queue up.
@@ -127,7 +127,7 @@
             pop = 1f;
             Sfx.Play("wheel", 0.9f, 1f);
             // Extermination Sword: every turn heals a little.
-            if (GetComponent<ExterminationSwordEffect>() != null && player != null && player.data != null
+            if (sword && player != null && player.data != null
                 && !player.data.dead && player.data.healthHandler != null && Plugin.SwordHealPerTurn.Value > 0f)
             {
                 player.data.healthHandler.Heal(Plugin.SwordHealPerTurn.Value
@@ -140,12 +140,12 @@
                 Vector2 pos = wheelRoot.position;
                 Fx.Ring(pos, 0.4f, 2f, new Color(1f, 0.95f, 0.75f, 0.9f), 0.3f);
                 Fx.Flash(pos, 1.4f, new Color(1f, 0.97f, 0.85f, 0.8f), 0.15f);
-                Manifest();
+                Manifest(sword);
             }
         }
 
         /// <summary>Shows Mahoraga beside the player, restarting the adapt animation on each turn.</summary>
-        private void Manifest()
+        private void Manifest(bool sword)
         {
             if (manifest == null)
             {
@@ -161,7 +161,7 @@
                 manifest.Seek(0.30f);   // restart the adapt for the new turn
             }
             // The figure holds the sword only with Extermination Sword.
-            manifest.SetPartAlpha("sword", GetComponent<ExterminationSwordEffect>() != null ? 1f : 0f);
+            manifest.SetPartAlpha("sword", sword ? 1f : 0f);
             PlaceManifest(0f, true);
         }
 
